When the row-uid locator column is withheld because a table is used by a locator at an unsupported site, the registry remembers only the table itself. Conversion code can learn that the column is not required, but not that an unsupported site is the sole cause, nor what that site was. Let callers optionally state a reason when they mark a table as unsupported, and let them ask whether that mark alone withholds the column, and for which reasons. Reasons must survive a lineage checkpoint. Existing calls, existing answers and older checkpoints must keep working unchanged.

The registry collects facts about tables during pre-processing and later answers whether a table needs the row-uid column. The weak spot is the unsupported mark. `FlagUnsupportedLocatorTable` takes only a table symbol and does `unsupportedLocatorTables.TryAdd(identity.Value, 0)`, so the only thing kept is that the table is in the set. The byte value carries nothing. Whatever the caller knows about the site that makes the table unsupported is lost at that moment.

On the query side, the public `RequiresScRowUid` returns a plain bool. False can mean that the table is never consumed by a locator, that its definition cannot carry the column, that an unsupported site vetoes it, or that the symbol does not resolve at all. The veto is the interesting case, because there the conversion would otherwise add the column and a user may be able to fix the offending site. Nothing in the present answer separates it from the others.

I need two things: a place to keep the reasons, and a question that is true only when the unsupported mark is what withholds the column. For the first, I give `FlagUnsupportedLocatorTable` an optional `reason` parameter that defaults to null. The existing rule in `OraRowIdUnsupportedTablePreProcess` passes only the table, so its call still compiles and still flags the table exactly as it does today. It simply records no reason until someone chooses to supply one.

The reasons go into their own dictionary, `unsupportedLocatorReasons`, which maps a table identity to a set of strings. I consider replacing the byte in `unsupportedLocatorTables` with that set, which would save a collection. However, that dictionary has the same shape as the other table sets, and code such as the restore path probably relies on that shape. A separate dictionary also lets a table be unsupported with no reason at all, which is precisely what today's caller produces.

A table can be hit by several unsupported sites, so a single string that the last caller overwrites would hide the others. A set keeps every distinct text, and flagging the same site text twice leaves one entry. A null, empty or whitespace reason is not recorded, since it would only produce a blank line in a report. The table is still flagged in that case, because the veto must not depend on whether the caller has an explanation.

For the question, I add `TryGetRowUidBlockReasons`. It returns true only if the table is in `flaggedTables`, in `injectableCreates` and in `unsupportedLocatorTables`. If either of the first two is missing, the column would not be required even without the unsupported mark, so naming the unsupported site as the cause would mislead. The bool and the list are separate on purpose: true with an empty list means that the table is blocked but nobody has said why.

I could return the list alone and let an empty list mean that nothing is blocked, but then a table flagged without a reason would look like one that is not blocked. An enum with every possible status would be broader than the need, and it would invite callers to switch on states that shift while flags are still arriving. Like the other queries, this one combines the sets at call time, so the answer is meaningful once pre-processing is over.

Take a table that is consumed, injectable and marked unsupported with the reason "row id compared across tables". Under the present code there is no way to pass that text, and `RequiresScRowUid` gives false. With the new code `RequiresScRowUid` still gives false, while `TryGetRowUidBlockReasons` gives true and a list holding that one string. If the table is also flagged with "row id built from text", the list holds both strings, with "row id built from text" first.

Now take a table that is marked unsupported with the same reason but has no injectable definition. `RequiresScRowUid` gives false today and continues to do so. The new query also gives false, with an empty list, even though the reason is stored. If an injectable definition is flagged later and the table is consumed, the same query starts to return true with the reason, which agrees with the note at the top of the file that answers can change as flags arrive.

The list is sorted with `StringComparer.Ordinal`. The key order of a `ConcurrentDictionary` is not something to build output on, and a message that changes its wording order between runs would be a nuisance for anyone comparing conversion output. Sorting happens in the query rather than in storage, so the stored lists stay as simple as the other ones.

Concurrency needs a little care, because the collections are meant for parallel use. I record the reason before I add the table to `unsupportedLocatorTables`. A reader that sees a table newly marked by such a call can therefore also see its reason. The opposite order would leave a short window in which the table is blocked without an explanation. `Store` takes its snapshot of the unsupported tables before it reads the reasons, so the same argument holds for a checkpoint.

The registry is also checkpoint state, so reasons that live only in memory would vanish after a restore while the veto itself survived. I write them under a separate repository item, `UnsupportedReasonsItemName`, as a JSON list of table and reasons pairs. I do not extend `StoredTables`, because a new member there would alter a stored shape and would come back null from a checkpoint that lacks it. With a separate item, the tables JSON stays as it is, and `TryRetrieve` returns false for a checkpoint that does not hold the new item, so its unsupported tables come back with no reasons. An older reader probably ignores the additional item, since items are fetched by name.

`Restore` merges instead of replacing, so the reasons do the same: each stored text is added to whatever set the table already has. `Clear` has to empty the new dictionary as well. Otherwise, reasons from one transformation would reappear in the next one as soon as the same table is blocked again. The comment at the top of the file counts six collections and three repository items, and it says that the queries go through the private `RequiresScRowUid` rule, so all of these statements need to be brought up to date.

The tests should pin down the boundary first: the query is true only with all three marks, and false when any one of them is missing or the symbol is null. They should then check that a call without a reason gives true and an empty list, that duplicate and blank texts add nothing, and that two reasons come back in ordinal order. A store and restore round trip into a registry that already holds another reason should give the union of both. Restoring a repository without the new item should still restore the block, and `Clear` should leave no reason behind when the table is flagged again without one.

@@ -1,10 +1,12 @@
 /*
  * Keeps thread-safe sets of table identities, each made from a symbol's database, schema and
  * object names upper-cased, with empty parts turned into null. The Flag methods only add to these
- * sets. The query methods combine the sets through the private RequiresScRowUid rule at call time,
- * so an answer can change when later flags arrive. Clear empties all six collections. Store writes
- * the state under three repository items, and Restore merges them back with TryAdd, so restoring
- * into a registry that already holds data gives the union of both.
+ * sets. The query methods combine the sets at call time, so an answer can change when later flags
+ * arrive. Most of them go through the private RequiresScRowUid rule; TryGetRowUidBlockReasons
+ * instead reports the tables that this rule rejects only because of an unsupported locator site.
+ * Clear empties all seven collections. Store writes the state under four repository items, and
+ * Restore merges them back with TryAdd, so restoring into a registry that already holds data gives
+ * the union of both.
  */
 using Zenletia.Common.Store;
 using Zenletia.Common.Tools;
@@ -37,6 +39,10 @@
     /// written under the old name.
     /// </summary>
     public const string TablesItemName = "Lineage/RowIdLocatorTables/Tables";
+
+    // Kept apart from the tables item so that the JSON shape of that item stays the same. A
+    // checkpoint without this item is still valid.
+    public const string UnsupportedReasonsItemName = "Lineage/RowIdLocatorTables/UnsupportedReasons";
     public const string InsertCaptureTargetsItemName = "Lineage/RowIdLocatorTables/InsertCaptureTargets";
     public const string InsertCaptureConsumersItemName = "Lineage/RowIdLocatorTables/InsertCaptureConsumers";
 
@@ -59,6 +65,14 @@
 
     // Tables consumed by a locator at an unsupported site; these never require the column.
     private readonly ConcurrentDictionary<ResolvedTableIdentity, byte> unsupportedLocatorTables = new();
+
+    /// <summary>
+    /// Unsupported table -> the distinct reasons given for it. A table flagged without a reason is
+    /// in unsupportedLocatorTables but has no entry here, so this map never decides whether a
+    /// table is unsupported.
+    /// </summary>
+    private readonly ConcurrentDictionary<ResolvedTableIdentity, ConcurrentDictionary<string, byte>>
+        unsupportedLocatorReasons = new();
 
     // Variable -> every target table whose row id is captured into that variable.
     private readonly ConcurrentDictionary<ISymbolKey, ConcurrentDictionary<ResolvedTableIdentity, byte>> rowIdInsertCaptureTargets = new();
@@ -109,7 +123,11 @@
         return identity is not null && RequiresScRowUid(identity.Value);
     }
 
-    public void FlagUnsupportedLocatorTable(IDdlSymbol? tableSymbol)
+    /// <summary>
+    /// Marks a table as consumed by a locator at an unsupported site. The optional reason describes
+    /// that site; several calls for one table collect all their distinct reasons.
+    /// </summary>
+    public void FlagUnsupportedLocatorTable(IDdlSymbol? tableSymbol, string? reason = null)
     {
         var identity = TryIdentity(tableSymbol);
         if (identity is null)
@@ -117,7 +135,50 @@
             return;
         }
 
+        // The reason is recorded before the table is flagged, so a concurrent reader that sees the
+        // new flag also finds its reason. A blank reason is dropped, but the table is still flagged.
+        if (!string.IsNullOrWhiteSpace(reason))
+        {
+            unsupportedLocatorReasons
+                .GetOrAdd(identity.Value, _ => new ConcurrentDictionary<string, byte>())
+                .TryAdd(reason!, 0);
+        }
+
         unsupportedLocatorTables.TryAdd(identity.Value, 0);
+    }
+
+    /// <summary>
+    /// Tells whether an unsupported locator site is the only thing that keeps the table from
+    /// requiring the row-uid column, and gives the recorded reasons.
+    /// </summary>
+    /// <param name="tableSymbol">The table to look up.</param>
+    /// <param name="reasons">
+    /// The distinct reasons in ordinal order. Empty when the method returns false, and also when
+    /// the table is blocked but was flagged without a reason.
+    /// </param>
+    /// <returns>
+    /// True when the table is flagged and injectable but also unsupported; false when it requires
+    /// the column, or would not require it even without the unsupported site.
+    /// </returns>
+    public bool TryGetRowUidBlockReasons(IDdlSymbol? tableSymbol, out IReadOnlyList<string> reasons)
+    {
+        reasons = [];
+        var identity = TryIdentity(tableSymbol);
+        if (identity is null ||
+            !flaggedTables.ContainsKey(identity.Value) ||
+            !injectableCreates.ContainsKey(identity.Value) ||
+            !unsupportedLocatorTables.ContainsKey(identity.Value))
+        {
+            return false;
+        }
+
+        // Sorting keeps messages built from the reasons stable between runs.
+        if (unsupportedLocatorReasons.TryGetValue(identity.Value, out var recorded))
+        {
+            reasons = recorded.Keys.OrderBy(text => text, StringComparer.Ordinal).ToList();
+        }
+
+        return true;
     }
 
     public void FlagRowIdInsertCapture(ILocalVariableSymbol? variableSymbol, IDdlSymbol? targetTableSymbol)
@@ -187,6 +248,7 @@
         flaggedTables.Clear();
         injectableCreates.Clear();
         unsupportedLocatorTables.Clear();
+        unsupportedLocatorReasons.Clear();
         rowIdInsertCaptureTargets.Clear();
         consumedRowIdInsertCaptureVariables.Clear();
         auditWidenColumns.Clear();
@@ -206,6 +268,12 @@
             auditWidens);
         // The three table sets and the widens are written together as one JSON string.
         repository.Store(TablesItemName, JsonSerializer.Serialize(stored));
+        // The reasons are read after the unsupported tables were copied above, so a table flagged
+        // with a reason in the meantime cannot end up in the checkpoint without it.
+        var unsupportedReasons = unsupportedLocatorReasons
+            .Select(entry => new StoredUnsupportedReasons(entry.Key, entry.Value.Keys.ToList()))
+            .ToList();
+        repository.Store(UnsupportedReasonsItemName, JsonSerializer.Serialize(unsupportedReasons));
         // Capture targets are stored as a dictionary from variable key to a JSON list of that
         // variable's tables.
         repository.Store(
@@ -243,6 +311,24 @@
             }
         }
 
+        // A checkpoint without this item still restores its unsupported tables above; they just
+        // have no reasons.
+        if (LineageCheckpoint.TryRetrieve(repository, UnsupportedReasonsItemName, out string? reasonsJson))
+        {
+            var storedReasons = JsonSerializer.Deserialize<List<StoredUnsupportedReasons>>(reasonsJson!) ?? [];
+            foreach (var entry in storedReasons)
+            {
+                // Adds to the reasons already known for the table rather than replacing them.
+                var known = unsupportedLocatorReasons.GetOrAdd(
+                    entry.Table,
+                    _ => new ConcurrentDictionary<string, byte>());
+                foreach (var reason in entry.Reasons)
+                {
+                    known.TryAdd(reason, 0);
+                }
+            }
+        }
+
         if (LineageCheckpoint.TryRetrieve(
                 repository,
                 InsertCaptureTargetsItemName,
@@ -324,4 +410,11 @@
         List<ResolvedTableIdentity> InjectableCreates,
         List<ResolvedTableIdentity> Unsupported,
         List<StoredWiden> AuditWidens);
+
+    /// <summary>
+    /// Serializable shape of one entry in the unsupported reasons item.
+    /// </summary>
+    private sealed record StoredUnsupportedReasons(
+        ResolvedTableIdentity Table,
+        List<string> Reasons);
 }
